Backups take every file under the source folder that matches the filter list, and there is no way to leave anything out. A data folder often holds temp files, logs or an archive subfolder that should never be zipped or copied. Today the only workaround is an include list narrow enough to miss them, which is awkward and easy to get wrong. I want an optional exclusion setting, ExcludePatterns, read like FilePatterns. A file is left out when its name matches an entry or it sits under a subfolder whose name matches one. The run log should say how many files were left out. Leaving the setting blank must keep today's behaviour.

The file list for a run comes from CollectFiles. It reads the include patterns through Patterns(), runs Directory.GetFiles for each one across all subfolders, and gathers the results in a case-insensitive HashSet. RunBackup then logs the count as "Fichiers selectionnes" and uses the same list for both zip mode and folder mode. So the selection is purely additive. A file that matches any include pattern goes into the backup, and nothing can take it back out.

Because both modes consume that one list, the natural place for exclusions is at the end of CollectFiles, after the set is built and before it becomes a list. Filtering there covers the zip, the folder tree, the NAS copy, the local copy and the remote upload at once. I do not want to touch each copy loop. I also leave Patterns() alone, because SyncEngine calls it with "SyncFilters" and relies on what it returns now.

I cannot simply call Patterns("ExcludePatterns"). For blank text Patterns returns {"*"}, which would exclude every file when the setting is missing. So I add a small private ExcludePatterns() helper. It returns an empty array when the text is blank or null, and otherwise hands off to Patterns so the splitting on ';' and ',' and the trimming behave exactly as they do for FilePatterns. Text made only of separators already comes back from Patterns as an empty array, which here means nothing is excluded. That is the safe reading.

For matching I reuse Directory.GetFiles with each exclusion pattern, and I use Directory.GetDirectories for folders. This keeps the wildcard semantics the same as the include side, including the platform's quirks, and I don't have to write a matcher of my own. File hits are removed from the set directly. For every matching directory I append a separator and remove every file whose path starts with that prefix, ignoring case. The separator matters: without it, an exclusion of "Archives" would also take out files under a sibling such as "Archives2". The paths from GetDirectories and GetFiles both start with the same source string, so the prefix comparison lines up.

The removal count is the set size before minus the size after. CollectFiles hands it back through an out parameter, so there is no second walk and no duplicate counting when a file is caught by both a file pattern and a folder pattern. CollectFiles is private, so changing its signature affects only RunBackup. RunBackup keeps its "Fichiers selectionnes" line unchanged and adds "Fichiers exclus: n" only when n is above zero. Runs without the setting therefore produce exactly the same log as today.

As an example, take source C:\Data holding a.mdf, a.ldf, tmp\x.tmp and Archives\old.mdf, with FilePatterns blank. Today the run selects 4 files and all four land in the zip. With ExcludePatterns set to "*.tmp;Archives", the "*.tmp" pass removes C:\Data\tmp\x.tmp. The "Archives" pass finds the folder C:\Data\Archives and drops C:\Data\Archives\old.mdf. The log shows "Fichiers selectionnes: 2" followed by "Fichiers exclus: 2". With ExcludePatterns blank, the helper returns an empty array, nothing is removed, the count is 0 and only "Fichiers selectionnes: 4" is logged.

Some edge cases. An exclusion of "*" removes everything, and the run goes on with zero files. That matches what an include list made only of separators does today, so I keep the behaviour consistent rather than invent a new refusal. An exclusion pattern that Directory.GetFiles rejects, such as one containing "..", throws just as a bad include pattern does. That exception reaches the outer catch in RunBackup and fails the run with "ERREUR FATALE". A pattern like "Archives" also matches a plain file named Archives, which is harmless and arguably expected.

Restore is unaffected, since it works from what the backup contains. Retention and ListBackups do not look at source files at all. The remote path only uploads the finished artifact, so it inherits the filtered content automatically.

Comments need mending where the change makes them incomplete. The file header says a run collects files matching the filter list, and it should now mention the exclusion list. The Patterns summary says the sync reads SyncFilters the same way, and I extend it to say the exclusion list uses the same splitting except that blank means nothing. The CollectFiles summary should mention that excluded files are dropped after the include walk.

A test should back up a source with a temp file and an excluded subfolder, plus a sibling folder whose name only starts with the excluded one. It should then assert that the restored tree lacks the first two and keeps the sibling's files. A second case leaves the setting unset and checks that the restored tree equals the source, as the existing round-trip tests already expect.

@@ -1,7 +1,8 @@
 /*
  * Performs one backup run, retention and restore, reporting every step through a caller-supplied
  * log callback instead of throwing. A run reloads the settings and collects the source files that
- * match the filter list. It then either builds one zip in the temp folder, optionally encrypted
+ * match the filter list, leaving out those caught by the optional exclusion list. It then either
+ * builds one zip in the temp folder, optionally encrypted
  * and fingerprinted, and copies it to each enabled destination and the remote connector, or copies
  * the files as a folder tree. Both modes name copies prefix_yyyyMMdd_HHmmss, the shape ListBackups
  * and ApplyRetention search for, so retention and the restore list only see copies made with the
@@ -24,6 +25,8 @@
         /// Splits FilePatterns on ';' or ',' and trims each part; e.g. "*.mdf; *.ldf,,*.bak" gives
         /// {*.mdf, *.ldf, *.bak}. Blank text means all files, while text made only of separators
         /// and spaces gives an empty array and so no files. The sync reads SyncFilters the same way.
+        /// The exclusion list ExcludePatterns is split the same way, except that blank text there
+        /// excludes nothing.
         /// </summary>
         public static string[] Patterns(string key = "FilePatterns")
         {
@@ -34,11 +37,23 @@
         }
 
         /// <summary>
+        /// Reads ExcludePatterns; e.g. "*.tmp; Archives" gives {*.tmp, Archives}. Blank text gives
+        /// an empty array, so a missing setting leaves the selection untouched.
+        /// </summary>
+        static string[] ExcludePatterns()
+        {
+            string p = Config.Get("ExcludePatterns");
+            if (string.IsNullOrWhiteSpace(p)) return new string[0];
+            return Patterns("ExcludePatterns");
+        }
+
+        /// <summary>
         /// Searches all subfolders. The set keeps a file matched by several patterns only once;
-        /// e.g. with "*.bak;DB*", DB1.bak is added a single time. The order of the returned list is
-        /// unspecified.
-        /// </summary>
-        static List<string> CollectFiles(string source)
+        /// e.g. with "*.bak;DB*", DB1.bak is added a single time. Files caught by the exclusion list
+        /// are then dropped and their number returned in excluded. The order of the returned list
+        /// is unspecified.
+        /// </summary>
+        static List<string> CollectFiles(string source, out int excluded)
         {
             string[] pats = Patterns();
             HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -52,7 +67,30 @@
                 foreach (string pat in pats)
                     foreach (string f in Directory.GetFiles(source, pat, SearchOption.AllDirectories)) set.Add(f);
             }
+            excluded = RemoveExcluded(source, set);
             return new List<string>(set);
+        }
+
+        /// <summary>
+        /// Drops from the set every file whose name matches an exclusion pattern and every file
+        /// lying under a subfolder whose name matches one; e.g. with "*.tmp;Archives",
+        /// C:\Data\a.tmp and C:\Data\Archives\2019\b.mdf both go, while C:\Data\Archives2\c.mdf
+        /// stays. Returns how many files were dropped.
+        /// </summary>
+        static int RemoveExcluded(string source, HashSet<string> set)
+        {
+            int before = set.Count;
+            foreach (string pat in ExcludePatterns())
+            {
+                foreach (string f in Directory.GetFiles(source, pat, SearchOption.AllDirectories)) set.Remove(f);
+                foreach (string d in Directory.GetDirectories(source, pat, SearchOption.AllDirectories))
+                {
+                    // The trailing separator keeps a sibling such as Archives2 out of the match.
+                    string dir = d.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                    set.RemoveWhere(f => f.StartsWith(dir, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            return before - set.Count;
         }
 
         /// <summary>
@@ -109,8 +147,10 @@
                 // Names have one-second resolution, so two runs in the same second produce the
                 // same name and the later copy overwrites the earlier one.
                 string stamp = prefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                List<string> files = CollectFiles(source);
+                int excluded;
+                List<string> files = CollectFiles(source, out excluded);
                 log("Fichiers selectionnes: " + files.Count);
+                if (excluded > 0) log("Fichiers exclus: " + excluded);
 
                 if (compress)
                 {
